Reading daily-thought categories is all or nothing: a get returns every row for an application, so each screen that needs a short list has to cut it down itself. Callers should be able to search categories by part of the name in any letter case, optionally keep only active ones or only those with sub-categories, and receive one page at a time in name order. RecordCount must give the total matches over all pages. No match gives an empty list; page size zero or less returns everything, and page numbers below one mean the first. Existing actions must return what they do today.

Today there is one public way into this service, AddUpdateGetThoughtCategory, and its own summary says that every action other than save and update sends only AppAccessId as a filter. So a read can be narrowed to an application and no further. Whatever rows come back are converted one by one into ThoughtCategoryBO objects, put in a list, and handed over whole, with RecordCount set to the number of rows in the first table.

That suits an administration grid that shows everything, but not a picker or a search box. A caller that wants only active categories, or only those that already have sub-categories, has to fetch the full list and repeat the same conditions in its own code. The facts needed for those decisions, CategoryName and SubCategoryCount among them, are already on each object built here, so this service is a natural place to apply them once.

The first question is where the narrowing happens. Doing it in the stored procedure would move less data, but it would mean a new contract with the database, and I have no grounds to assume that the procedure honours anything beyond AppAccessId on a read. I therefore narrow after the rows are read. The cost is that all rows for the application still travel from the server on each search. Categories are probably few per application, so I accept that, and I say so in the class summary so that nobody mistakes this for paging in the database.

The second question is whether the existing get should start to honour the name or active flag on the object it is given. I reject that. A caller may well pass a filled object with a read today and get the whole list, and an IsActive that was never set would be indistinguishable from a deliberate request for inactive categories. The existing tests use get with only Action set and then pick a category out of the full list, so that action has to remain a complete listing.

So the search gets its own public method, SearchThoughtCategory, with explicit arguments. Two booleans say what a caller wants without any ambiguity over zero, and the name, page number and page size are plain values. It builds a get request carrying the application id and otherwise follows the same path as every other action.

It would be shorter to have the search call the existing method and trim its response afterwards. The trouble is the empty case. When the table has no rows, the present code sets the code, the message and a zero count but does not assign responseObject, and the failure path also leaves a zero count. A wrapper would find it hard to tell an empty application from a failed call. Moving the body into a private RunThoughtCategoryAction that takes an optional filter lets the search assign an empty list exactly where it knows the read went through.

The public AddUpdateGetThoughtCategory then becomes a single call that passes a null filter. With a null filter each converted row is added as before, nothing is sorted or paged, and the zero-row branch still does not touch responseObject. RecordCount comes from the length of the list rather than from the table, but without a filter every row is added, so the two numbers are the same.

The filter runs on the finished ThoughtCategoryBO rather than on the raw DataRow. That keeps the column names in one place and means the search judges the same values the caller will receive. One consequence is that every row is still converted before it is judged, so the existing warning about a null in an integer column applies to a search too, even if the faulty row would not have matched. I leave that rule alone, since changing it is a separate decision that would affect the other actions.

Paging needs a fixed order, or the same category could show up on two pages. I do not want to rely on whatever order the procedure happens to select in, so the search sorts by CategoryName without regard to case and breaks ties by CategoryId. Two categories with the same name therefore always come out in the same sequence. Only the search sorts; the ordinary listing keeps the order of the rows.

RecordCount has to be taken after filtering and before the page is cut, because a pager needs the total to know how many pages there are. That is why matchCount is captured first and the list is replaced by its page afterwards. A caller who wants the number of items on the current page can count responseObject.

Take three categories: Morning, active with four sub-categories; Evening, active with none; and Good Morning, inactive with two. A get today returns all three with a RecordCount of 3, and it still does. A search for "morning" with only active ones wanted, page 1 and size 10, keeps Morning alone and reports 1. Evening fails on the name and Good Morning on its IsActive of 0.

With the same rows, a search for "morning" with both switches off, page 2 and size 1, matches two categories. Sorted, they are Good Morning and then Morning, so page 2 holds Morning and RecordCount is 2. Asking for page 3 gives an empty list, and RecordCount still says 2, which lets the caller see that it has run past the end.

The odd arguments deserve a clear meaning. A null or blank name matches every category, and surrounding spaces are trimmed so that a stray blank in a search box does no harm. A page size of zero or less returns all matches, and a page number below one is read as the first page. The start position is calculated as a long, because a large page number multiplied by the page size could overflow an int, turn negative and quietly yield the first page again.

Tests should pin the two examples above, the tie between equal names, a page past the end, and an application with no rows, which must give an empty list rather than an unset one. They should also confirm that a plain get still returns everything with a matching RecordCount. The sub-category switch is worth its own case: a freshly saved category should stay out of the result until it has its first sub-category.

@@ -7,12 +7,14 @@
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
+using System.Linq;
 #endregion
 
 namespace BusinessLayer.SuperAdmin.API
 {
     /// <summary>
     /// Service for daily-thought categories, routed through dbo.AddUpdateGetThoughtCategory.
+    /// Searches use the same procedure and are narrowed, sorted and paged here after the rows are read.
     /// </summary>
     public class ThoughtCategory
     {
@@ -45,6 +47,16 @@
         /// throws and ends up as responseCode "0".
         /// </summary>
         public ResponseThoughtCategoryBO AddUpdateGetThoughtCategory(ThoughtCategoryBO objThoughtCategoryBO)
+        {
+            return RunThoughtCategoryAction(objThoughtCategoryBO, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs one action of the procedure. Without a filter every row is returned in the order it was
+        /// read and the page arguments are ignored. With a filter only one page of the matching rows
+        /// is returned, and RecordCount is the number of matches over all pages.
+        /// </summary>
+        private ResponseThoughtCategoryBO RunThoughtCategoryAction(ThoughtCategoryBO objThoughtCategoryBO, Func<ThoughtCategoryBO, bool> filter, int pageNumber, int pageSize)
         {
             ResponseThoughtCategoryBO objResponseThoughtCategoryBO = new ResponseThoughtCategoryBO();
             try
@@ -103,7 +115,7 @@
                         // integer column fails the whole call.
                         foreach (DataRow row in dataSet.Tables[0].Rows)
                         {
-                            objThoughtCategoryBOList.Add(new ThoughtCategoryBO
+                            ThoughtCategoryBO objCategory = new ThoughtCategoryBO
                             {
                                 CategoryId = Convert.ToInt32(row["CategoryId"]),
                                 CategoryName = Convert.ToString(row["CategoryName"]),
@@ -115,11 +127,21 @@
                                 CreatedOn = Convert.ToString(row["CreatedOn"]),
                                 SubCategoryCount = Convert.ToInt32(row["SubCategoryCount"])
 
-                            });
+                            };
+                            if (filter == null || filter(objCategory))
+                            {
+                                objThoughtCategoryBOList.Add(objCategory);
+                            }
+                        }
+                        // Counted before the page is cut, so a pager can work out the number of pages.
+                        int matchCount = objThoughtCategoryBOList.Count;
+                        if (filter != null)
+                        {
+                            objThoughtCategoryBOList = TakePage(objThoughtCategoryBOList, pageNumber, pageSize);
                         }
                         objResponseThoughtCategoryBO.responseObject = objThoughtCategoryBOList;
                         objResponseThoughtCategoryBO.responseCode = text;
-                        objResponseThoughtCategoryBO.RecordCount = dataSet.Tables[0].Rows.Count;
+                        objResponseThoughtCategoryBO.RecordCount = matchCount;
                         objResponseThoughtCategoryBO.responseMessage = text2;
                     }                  
                     else
@@ -127,6 +149,11 @@
                         objResponseThoughtCategoryBO.responseCode = text;
                         objResponseThoughtCategoryBO.responseMessage = text2;
                         objResponseThoughtCategoryBO.RecordCount = 0;
+                        if (filter != null)
+                        {
+                            // A search that finds nothing returns an empty list, unlike a failed one.
+                            objResponseThoughtCategoryBO.responseObject = objThoughtCategoryBOList;
+                        }
                     }
                 }
             }
@@ -139,5 +166,53 @@
             return objResponseThoughtCategoryBO;
         }
         #endregion
+
+        #region SearchThoughtCategory
+        /// <summary>
+        /// Returns one page of the application's categories whose name contains categoryName in any
+        /// letter case, ordered by name and then by CategoryId. A blank categoryName matches every
+        /// name. A pageSize of zero or less returns all matches, and a pageNumber below one means the
+        /// first page. RecordCount is the number of matches over all pages.
+        /// </summary>
+        public ResponseThoughtCategoryBO SearchThoughtCategory(string appAccessId, string categoryName, bool onlyActive, bool onlyWithSubCategories, int pageNumber, int pageSize)
+        {
+            bool anyName = string.IsNullOrWhiteSpace(categoryName);
+            string namePart = anyName ? null : categoryName.Trim();
+            ThoughtCategoryBO objThoughtCategoryBO = new ThoughtCategoryBO
+            {
+                Action = "get",
+                AppAccessId = appAccessId
+            };
+            return RunThoughtCategoryAction(
+                objThoughtCategoryBO,
+                category => (anyName || category.CategoryName.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0)
+                    && (!onlyActive || category.IsActive != 0)
+                    && (!onlyWithSubCategories || category.SubCategoryCount > 0),
+                pageNumber,
+                pageSize);
+        }
+
+        /// <summary>
+        /// Sorts the matches so that pages do not overlap, then cuts out the requested page.
+        /// A page past the end is an empty list.
+        /// </summary>
+        private static List<ThoughtCategoryBO> TakePage(List<ThoughtCategoryBO> matches, int pageNumber, int pageSize)
+        {
+            IEnumerable<ThoughtCategoryBO> ordered = matches
+                .OrderBy(category => category.CategoryName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(category => category.CategoryId);
+            if (pageSize <= 0)
+            {
+                return ordered.ToList();
+            }
+            // Calculated as a long, since a large page number could overflow an int.
+            long start = (long)(Math.Max(pageNumber, 1) - 1) * pageSize;
+            if (start >= matches.Count)
+            {
+                return new List<ThoughtCategoryBO>();
+            }
+            return ordered.Skip((int)start).Take(pageSize).ToList();
+        }
+        #endregion
     }
 }
